The perimeter tests show that a chain of lights carries workbench range, and they flip each setting once. Several ways the grouping could go wrong are still untested. Nothing checks points between the lights of a chain, lights that have no workbench in their group, or a chain cut in the middle. A ward in a separate, unlinked group is never tried. The tests also never switch a setting back, such as refuelling a fire or re-enabling the mod. I want cases that pin down where a group starts and ends, and that the way back works.

The tests build a line of objects along one axis with Host.Workbench, Host.Light and Host.Make. They play a frame and then ask CraftingStation.HaveBuildStationInRange or PrivateArea.CheckAccess about single points from Host.At. The first test checks only two points of a three-light chain, 50 inside and 60 outside, plus the forge query. Everything between the workbench and the last light is assumed, not asserted. A grouping that only ever attached the last light, or that left a hole between two relays, would still pass.

What the file mostly checks is the outcome at one end of each setting. The RequireLit test empties a fire and turns the setting on, but never refuels the fire. If a light that was once unlit stayed excluded for good, for example because a stale group survived between frames, nothing would notice. The mod switch test is similar. It turns the mod off and sees range, wards and drop keeping vanish, but it never turns the mod back on to see them return.

The grouping itself also has gaps that the current cases do not reach. No test has lights without a workbench, so a group of two linked fires giving build range on its own would go unnoticed. The destroyed-light test removes the only relay, which cannot tell "this light no longer links" apart from "the group was rebuilt correctly". Removing a middle light from a longer chain does tell them apart, because the lights beyond the gap must drop out while the lights before it stay. The ward test places the ward inside the workbench group. It never shows that a ward in a different, unlinked group leaves the workbench group alone.

To cover points along the chain I want one row per point, not a wall of asserts, so I add an xunit Theory with InlineData rows. The constructor calls Host.Fresh, so every row starts from an empty scene, and InRange already plays a frame before asking. The circles are -5 to 5 for the workbench and -2 to 18, 16 to 36 and 34 to 54 for the lights. I pick -3, 12, 30 and 40 as inside points, none on an edge, and -12 and 60 as outside points. The existing Fact stays as it is, with its forge assertion.

For the middle light I reuse the same layout, keep the Fireplace at 26 and destroy its gameObject after checking that 50 is in range. Then 50 must be out, because the light at 44 is 36 m from the light at 8 and 36 is not under 20. Point 30 must be out too, since only the light at 26 covered it. Point 15 must still be in range, because the light at 8 stays linked to the workbench (8 < 5 + 10). This is the case the single-light destroy test cannot cover.

For lights with no workbench I place lights at 0 and 15, which are linked because 15 is under 20, and assert that -8 and 22 are out of range. Then I add a workbench at 20. It is 5 m from the light at 15, within 5 + 10, so both lights join its group and -8, inside the circle of the light at 0 from -10 to 10, comes into range. Adding the workbench after frames have run is fine. InRange plays a frame, and the comment there already says it does so to pick up objects the test just changed.

For the unlinked ward I mirror the drop test's layout: workbench at 0, lights at 8 and 40, which are 32 m apart and so not linked. The ward sits at 42 with radius 1. CheckAccess at 5 with the flash flag on must return true and leave m_flashCount at 0. CheckAccess at 42 must still return false, because 42 lies within the ward's own radius. I do not assert anything at points like 35, inside the light at 40 but away from the ward. Whether a ward spreads through a group that has no workbench is a separate question, and this test should not decide it.

For RequireLit I keep a reference to the Fireplace, not the fluent Host.Light(8f).m_fuel assignment. After the existing false assertion I set m_fuel to 1 and expect 15 back in range. Because the fire is lit from fuel in the test host, probably from a positive m_fuel in the same way zero fuel makes it unlit, this is the natural way back.

The overlap test already shows that center mode refuses point 22 when the light at 15 has its centre outside the workbench's 10 m. It does not show that center mode links at all. Adding a light at 8 after flipping the setting covers that. Its centre lies inside the workbench's 10 m, and the light at 15 has its centre 7 m away, inside the 10 m of the light at 8. So 22, 7 m from the light at 15, is in range again. Extending this test keeps the center-mode example next to its counterpart and needs no new scene.

The prefab tests cover the default list, which rejects "bonfire", and a blank list, which accepts everything. They never cover a list that names a prefab. I add a test with a bonfire at 8 and a default fire at -8 and set the list to "bonfire" alone. I avoid separators because I do not want to depend on the list format. Point 15, covered only by the bonfire's circle from -2 to 18, must be in range. Point -15, covered only by the default fire's circle from -18 to 2 and far outside the workbench's -5 to 5, must be out. That shows the list works in both directions at once.

For the mod switch I set ModEnabledEntry back to true after the drop has been destroyed. Then I assert that 15 is in range again and that CheckAccess at 5 is refused again. The ward at 12 lies inside the circle of the light at 8, which covers -2 to 18, so with the mod on it refuses the workbench group. The drop is gone by then, so I do not check drop keeping on the way back. A new drop would only repeat the despawn test.

Two examples show what the new cases add. Today, with the chain at 0, 8, 26 and 44, the suite asserts only 50 true and 60 false. A grouping that linked through the light at 26 but left out its circle would make 30 false and still pass. With the Theory, the row for 30 expects true and fails for that fault. In the middle-light case, after destroying the light at 26, a stale group would still answer true at 50, and the new test expects false.

The header comment says each setting is flipped once to show the other outcome. That is no longer quite true once refuelling and re-enabling are tested, and it says nothing about where a chain ends. I reword it to say that settings are flipped, and flipped back where the way back matters, and that further cases pin where a chain starts and ends.

No existing assertion is removed or loosened. The forge check, the flash and message checks, and the drop checks stay as they are. The new cases use only what the file already calls: the Host helpers, the plugin's config entries, Fireplace.m_fuel, PrivateArea.m_radius and m_flashCount, and Object.Destroy. The only new xunit attributes are Theory and InlineData, which come with the Xunit namespace already imported.

@@ -1,8 +1,10 @@
 /*
  * Checks how lights carry a workbench's range. The 5 m workbench circle and light circles of
  * radius 10 link in a chain, and the group's reach answers build-station queries, spreads a ward's
- * refusal and keeps dropped items from despawning. Each setting that changes this is flipped once
- * to show the other outcome.
+ * refusal and keeps dropped items from despawning. Each setting that changes this is flipped to
+ * show the other outcome, and flipped back where the way back matters. Further cases pin where a
+ * chain starts and ends: points between its lights, lights that have no workbench, a gap left by a
+ * destroyed light and a ward in a separate group.
  */
 using LinkedLights;
 using UnityEngine;
@@ -34,6 +36,25 @@
         Assert.True(InRange(50f));
         Assert.False(InRange(60f));
         Assert.False(CraftingStation.HaveBuildStationInRange("$piece_forge", Host.At(50f)));
+    }
+
+    [Theory]
+    [InlineData(-12f, false)]
+    [InlineData(-3f, true)]
+    [InlineData(12f, true)]
+    [InlineData(30f, true)]
+    [InlineData(40f, true)]
+    [InlineData(60f, false)]
+    public void Every_point_along_the_chain_is_in_range_and_points_past_either_end_are_not(float x, bool expected)
+    {
+        Host.Workbench(0f);
+        Host.Light(8f);
+        Host.Light(26f);
+        Host.Light(44f);
+
+        // The circles cover -5 to 5, -2 to 18, 16 to 36 and 34 to 54. They overlap pairwise, so
+        // there is no gap between -5 and 54, while -12 and 60 lie beyond either end.
+        Assert.Equal(expected, InRange(x));
     }
 
     [Fact]
@@ -70,6 +91,23 @@
     }
 
     [Fact]
+    public void A_ward_beside_an_unlinked_light_does_not_refuse_the_workbench_group()
+    {
+        Host.Workbench(0f);
+        Host.Light(8f);
+        Host.Light(40f);
+        PrivateArea ward = Host.Make<PrivateArea>("guard_stone", 42f);
+        ward.m_radius = 1f;
+        Host.Frame();
+
+        // The light at 40 is 32 m from the light at 8, too far to link, so the ward at 42 belongs
+        // to another group. Point 5 stays open while the ward still guards its own radius.
+        Assert.True(PrivateArea.CheckAccess(Host.At(5f), 0f, true, false));
+        Assert.Equal(0, ward.m_flashCount);
+        Assert.False(PrivateArea.CheckAccess(Host.At(42f), 0f, false, false));
+    }
+
+    [Fact]
     public void A_drop_near_a_workbench_linked_light_is_kept_and_others_despawn()
     {
         Host.Workbench(0f);
@@ -101,11 +139,16 @@
     public void An_unlit_fire_relays_only_while_RequireLit_is_off()
     {
         Host.Workbench(0f);
-        Host.Light(8f).m_fuel = 0f;
+        Fireplace light = Host.Light(8f);
+        light.m_fuel = 0f;
         Assert.True(InRange(15f));
 
         LinkedLightsPlugin.RequireLitEntry.Value = true;
         Assert.False(InRange(15f));
+
+        // Refuelling the fire lights it again, and it relays once more on the next frame.
+        light.m_fuel = 1f;
+        Assert.True(InRange(15f));
     }
 
     [Fact]
@@ -119,6 +162,11 @@
 
         LinkedLightsPlugin.LinkOverlappingCirclesEntry.Value = false;
         Assert.False(InRange(22f));
+
+        // A light at 8 has its centre inside the workbench's 10 m, and the light at 15 has its centre
+        // 7 m from it, inside that light's 10 m. The chain of centres reaches 22 again.
+        Host.Light(8f);
+        Assert.True(InRange(22f));
     }
 
     [Fact]
@@ -133,6 +181,19 @@
     }
 
     [Fact]
+    public void A_list_naming_a_prefab_lets_that_prefab_relay_and_stops_unlisted_fires()
+    {
+        Host.Workbench(0f);
+        Host.Light(8f, "bonfire");
+        Host.Light(-8f);
+        LinkedLightsPlugin.AllowedLightPrefabsEntry.Value = "bonfire";
+
+        // The bonfire at 8 now relays, while the default fire at -8 is left out of the group.
+        Assert.True(InRange(15f));
+        Assert.False(InRange(-15f));
+    }
+
+    [Fact]
     public void A_destroyed_light_no_longer_links()
     {
         Host.Workbench(0f);
@@ -141,6 +202,38 @@
 
         Object.Destroy(light.gameObject);
         Assert.False(InRange(15f));
+    }
+
+    [Fact]
+    public void Destroying_a_middle_light_cuts_off_the_lights_beyond_it()
+    {
+        Host.Workbench(0f);
+        Host.Light(8f);
+        Fireplace middle = Host.Light(26f);
+        Host.Light(44f);
+        Assert.True(InRange(50f));
+
+        // Without the light at 26 the light at 44 is 36 m from the light at 8, too far to link.
+        // The light at 8 still joins the workbench, so 15 stays in range.
+        Object.Destroy(middle.gameObject);
+        Assert.False(InRange(50f));
+        Assert.False(InRange(30f));
+        Assert.True(InRange(15f));
+    }
+
+    [Fact]
+    public void Lights_give_no_range_until_a_workbench_joins_their_group()
+    {
+        Host.Light(0f);
+        Host.Light(15f);
+        Assert.False(InRange(-8f));
+        Assert.False(InRange(22f));
+
+        // The workbench at 20 is 5 m from the light at 15 and the two lights are 15 m apart, so
+        // both lights join the workbench's group.
+        Host.Workbench(20f);
+        Assert.True(InRange(-8f));
+        Assert.True(InRange(22f));
     }
 
     [Fact]
@@ -156,5 +249,10 @@
         Assert.True(PrivateArea.CheckAccess(Host.At(5f), 0f, false, false));
         drop.TimedDestruction();
         Assert.True(drop == null);
+
+        // Switching the mod back on restores range and the ward's refusal on the next frame.
+        LinkedLightsPlugin.ModEnabledEntry.Value = true;
+        Assert.True(InRange(15f));
+        Assert.False(PrivateArea.CheckAccess(Host.At(5f), 0f, false, false));
     }
 }
